The void dash always runs its full length. Once it starts, the Jailer travels the whole distance and the blast lands wherever that ends. A player who dashes at a group of enemies cannot stop on top of them. They have to guess the range or overshoot the target.

Pressing the skill's key a second time during the dash should end it right there, with the same blast at that spot. This must work for the player controlling the character, online as well as offline. The press that started the skill must not end the dash at once, and a quick tap should still count.

Today the end of the state is decided in one place. At the bottom of FixedUpdate, the authority calls outer.SetNextStateToMain once fixedAge reaches prep + dash. OnExit then restores the model and hurt boxes, removes the trail, flashes and calls Erupt, which fires the blast on the server only. So the blast point is wherever the fixed-length dash happens to stop. The only way to get a shorter dash is to change DashTime, DashSpeed or DashRangeScale in config, and that affects every use.

With the defaults, prep is 0.15 s, dash is 0.3 s and speed is 7 × 8 × 1 = 56 m/s. The Jailer covers about 16.8 m and blasts at fixedAge 0.45. An enemy 8 m away is simply passed over.

I want the early end to reuse exactly the path the timer already takes. That way nothing else changes: invisibility and hurt-box counters, trail clean-up, flash and blast all still happen in OnExit, guarded by dashing. So I only widen the existing condition. The authority ends the state when the time is up or when a re-press is detected. The state change still comes from the authority alone. The server then runs OnExit and Erupt as it already does, so damage is still dealt once.

To read the key I use BaseSkillState's IsKeyDownAuthority. It checks the key of the slot that activated this state, so I do not have to hard-code the utility slot. It probably also handles a missing inputBank by reporting the key as not held.

The main edge case is the press that started the skill. A player who holds the key through the wind-up would otherwise end the dash on its first tick. So I track whether the key has been let go at least once since the state began. Only a key-down after that counts as a re-press.

Even so, a very fast double tap could end the dash before it has moved at all. I therefore add a short minimum, MinDashBeforeRecast, of 0.1 s of dashing. To know how long the dash has run, BeginDash records dashStart = fixedAge.

A quick tap must not be lost because it falls inside that minimum. A pure "is the key down now" check would miss a tap released before 0.1 s. Instead the re-press is latched into recastQueued, and the state ends as soon as the minimum has passed.

A press that starts during the wind-up and is still held when the dash begins is latched on the first dashing tick. A press that starts and is released entirely within the wind-up is ignored. That seems right, since there is nothing to cut short yet.

I considered two alternatives. One is to end the dash from a separate check with its own SetNextStateToMain and an early return. That would skip the rootMotion step on that tick and duplicate the ending logic. The other is a config toggle, but the settings live elsewhere and this behaviour is purely opt-in by the player's own input. Folding the check into the existing condition keeps a single exit point.

The check is written as isAuthority && (fixedAge >= prep + dash || RecastPressed()). On non-authority machines RecastPressed is therefore never evaluated, so the flags only change on the authority, as their comments say. Once the timer has expired the helper is short-circuited too, but by then the state is ending anyway.

A second press will most likely not start a fresh dash or spend a stock. GetMinimumInterruptPriority returns Death while the skill's interruptPriority is PrioritySkill, so the skill probably cannot execute over the running state. That is worth confirming in play.

Worked examples with the defaults follow. The player holds the key from activation, releases it at 0.2 and presses again at 0.3. The dash began at 0.15, so 0.15 s have passed, which meets the minimum. The state ends at 0.3 after roughly 8.4 m, and the blast lands there instead of 16.8 m out.

In a second case, the key is released at 0.16 and tapped again at 0.18–0.2. The press is latched, the minimum is met at 0.25, and the dash ends about 5.6 m out. Today both cases run to 0.45.

With a wind-up of 0 the dash starts on the first tick, and the same rules apply from there. A player who never presses again sees no change at all.

Comments need to follow. The file header, the class summary and the comment above the authority end check all describe the dash as running its full time. They must now mention the early end.

A test should pin down four things. Holding the key from activation never ends the dash early. A release followed by a press ends it no sooner than 0.1 s into the dash. A tap inside that window still ends it at the window's end. On a client, the blast is still fired only by the server.

@@ -1,6 +1,7 @@
 /*
  * Registers a utility skill whose state, VoidDash, winds up, dashes along the ground while hidden
- * and unhittable, and ends in a blast. Create loads the trail effect, registers the state and
+ * and unhittable, and ends in a blast. Pressing the skill's key again during the dash ends it
+ * early, with the same blast where it stops. Create loads the trail effect, registers the state and
  * builds the skill definition, so it must run before the state is used because BeginDash reads
  * Trail. Each timing, speed and radius comes from config, falling back to values read once from
  * False Son's step into static fields that all dashes share. The flash and shake play locally on
@@ -54,7 +55,8 @@
     /// <summary>
     /// The lunge itself: a wind-up, then a dash during which the Jailer is hidden and
     /// cannot be hit, then a blast where it ends. Timings, speed and blast radius follow
-    /// False Son's step unless the config sets them.
+    /// False Son's step unless the config sets them. A second press of the skill's key during
+    /// the dash ends it early, and the blast fires where it stopped.
     /// </summary>
     public class VoidDash : BaseSkillState
     {
@@ -78,6 +80,26 @@
         private CharacterModel characterModel;
         private HurtBoxGroup hurtBoxGroup;
         private GameObject trail;
+
+        /// <summary>
+        /// Seconds of dashing before a second press can end the dash, so a fast double tap still
+        /// moves the Jailer a little before the blast.
+        /// </summary>
+        private const float MinDashBeforeRecast = 0.1f;
+        /// <summary>
+        /// Authority only: true once the key that started the skill has been let go, so only a
+        /// fresh press counts as a second one.
+        /// </summary>
+        private bool keyReleased;
+        /// <summary>
+        /// Authority only: a second press seen during the dash, kept until the minimum dash time
+        /// has passed so a short tap is not lost.
+        /// </summary>
+        private bool recastQueued;
+        /// <summary>
+        /// The fixedAge at which the dash itself began.
+        /// </summary>
+        private float dashStart;
 
         // Reads False Son's step values once; the defaults below stay if that fails.
         private static void LookUpFalseSon()
@@ -193,11 +215,28 @@
             }
 
             // Only the authority ends the state, after wind-up plus dash, e.g. 0.15 + 0.3 = 0.45
-            // s, and OnExit then fires the blast.
-            if (isAuthority && fixedAge >= prep + dash)
+            // s, or earlier on a second press of the skill's key, and OnExit then fires the blast.
+            if (isAuthority && (fixedAge >= prep + dash || RecastPressed()))
             {
                 outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Authority only: true once the skill's key has been let go and pressed again during the
+        /// dash, and at least the minimum dash time has passed since the dash began.
+        /// </summary>
+        private bool RecastPressed()
+        {
+            if (!IsKeyDownAuthority())
+            {
+                keyReleased = true;
+            }
+            else if (keyReleased && dashing)
+            {
+                recastQueued = true;
+            }
+            return recastQueued && fixedAge - dashStart >= MinDashBeforeRecast;
         }
 
         /// <summary>
@@ -207,6 +246,7 @@
         private void BeginDash()
         {
             dashing = true;
+            dashStart = fixedAge;
             Vector3 here = characterBody.corePosition;
             // The sound lookup runs before each play.
             DevastatorSounds.LookUp();
